A test can only run a start in fixed stretches of time at 30 frames a second. It has to guess how long something takes, it always gets the state after the full wait rather than at the frame where the profile arrived, and it cannot play a slower or faster device. Let a test choose the frame rate of its start, run frames until something has happened with a clear failure when it does not, ask how much game time has been played, and load the player up to the moment the profile comes back. Existing tests must keep their timing.

The class plays the engine for a test, so it owns the one thing that makes game time pass in a start, which is the loop in Run. That loop turns seconds into a number of frames with Math.Round(seconds * 30) and steps the host by 1f / 30f each time. Both the rate and the stopping rule are fixed there, and nothing records how many frames went by. Everything a test can say about timing has to be squeezed through a number of seconds chosen in advance.

The consequence is clearest in LoadPlayer. It listens once for the updated profile, dispatches the load signal, calls Run(1f) and returns whatever the listener caught. Suppose the profile arrives in the third frame. The present lines still play all 30 frames, so the test gets the profile together with a game that has moved on by another 27. A test about what happens right after the profile arrives cannot get at that moment.

The frame rate is the other half. Code that counts frames and code that counts time look the same as long as every test plays exactly 30 frames a second. A start on a device that draws 15 or 60 frames a second would tell them apart, and the class that owns the loop is the natural place to make that choice.

The tempting small step is an optional rate parameter on Run. I don't want that, because LoadPlayer and FinishMenuTutorials call Run themselves, and a test would end up with a start that plays some stretches at one rate and some at another. The rate belongs to the device, so it belongs to the whole start. I make it a constructor argument and a read-only FrameRate property, so it cannot change halfway through.

I keep a real parameterless constructor that passes DefaultFrameRate on, instead of giving the new one an optional argument. The tests create starts with new GameStart(), and either form would compile for them, but a test framework that builds a fixture by reflection probably looks for a constructor without parameters. Two short constructors cost little and leave that open.

For stopping on an event I add RunUntil, which takes a condition, a limit in seconds and a short description of what is awaited. It checks the condition before the first frame, so something that has already happened costs no frames at all. That matters for the profile: if a backend answers during the dispatch itself, the wait ends with nothing played. After each frame it checks again, and it does so before looking at the limit, so an event that arrives in the very last permitted frame still counts.

When the limit runs out, RunUntil throws a TimeoutException. I considered returning a bool, but a forgotten return value would make the wait as blind as the fixed one. The message carries the description, the seconds and the frame rate, and the seconds are formatted with the invariant culture so that half a second reads 0.5 on every machine. That is the only reason for the System.Globalization import.

The remaining frames are tested with framesLeft-- <= 0 and not by comparison with an exact end frame. With a negative number of seconds an equality test would never match, and the loop would run forever on a condition that stays false. As written, a negative or zero limit allows only the first check and then fails. Run with a negative number plays nothing, as it does under the present loop condition.

LoadPlayer has to stay as it is for its callers. The tests for network failures load a player too, and they probably rely on getting through the full second without an exception even when no profile comes. So LoadPlayer keeps its complete second and may still return null. The wait that stops on the answer becomes a separate method, LoadPlayerToAnswer, which fails instead of returning null. The shared steps, which are storing the player id, booting, listening and dispatching, move into RequestPlayer in the same order, so the two cannot drift apart.

In RequestPlayer I pass the signal a lambda that calls the given Action, not the Action itself. The present line already passes a lambda there, so this form fits whatever delegate type the signal declares. Listening still happens before dispatching, which is what lets an immediate answer be caught.

The second that LoadPlayer and FinishMenuTutorials both wait is the same idea, the time in which the backend's answer is expected. I name it AnswerSeconds and use it in both places and as the limit of the new wait. Its value is 1f, so FinishMenuTutorials plays what it plays today. I leave that method on the fixed wait, because the lines there give me no sign that the server has stored the progress, and inventing one would be a guess.

At the default rate the arithmetic does not move. Run(1f) gives Math.Round(1f * 30), which is 30 frames of 1f / 30, and Run(2f) gives 60, both exactly as now. With a start at 60 the same Run(2f) plays 120 frames of 1f / 60, and at 15 it plays 30 longer ones. Rounding also keeps its rule of going to the even number on a tie: half a second at 15 frames is 7.5 and becomes 8, while at 5 frames it is 2.5 and becomes 2. RunUntil uses the same conversion, so a limit and a run of equal length always mean the same number of frames.

PlayedSeconds divides the counted frames by the rate. In the earlier example, LoadPlayerToAnswer stops after three frames and PlayedSeconds is about 0.1, where LoadPlayer leaves it at 1. I count frames and derive seconds, because adding 1f / 30f over and over would gather rounding error. The count covers only frames played through this class; a test that steps the host directly would not appear in it, and the comment says so. The count needs no clearing on disposal, since every start is a new object.

Tests for this should pin down that a default start plays one second in 30 frames and reports 1 for PlayedSeconds, that a start at 60 reports the same second after twice as many frames, and that a condition already true plays none. They should also cover a condition met in the last permitted frame, one that never comes and throws with the awaited thing in its message, and a profile loaded to its answer with less than a second played. What still has to be checked is whether the host limits very long frames as a real engine does, because a rate of one or two frames a second might then advance game time by less than PlayedSeconds claims.

@@ -1,6 +1,7 @@
 extern alias BootScene;
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Assets._SuperSpellSaga.Scripts.Features.Core.Services;
@@ -19,16 +20,41 @@
     /// <summary>
     /// Plays the engine's part of the start for a test: the engine reads the shipped data, the
     /// start's builders make the scenes the game loads, and the boot scene's context component
-    /// installs the core context from its asset. Disposing clears the contexts, the signals'
+    /// installs the core context from its asset. The test decides how many frames a second the
+    /// engine plays, and for how long or until when. Disposing clears the contexts, the signals'
     /// listeners and the engine.
     /// </summary>
     internal sealed class GameStart : IDisposable
     {
+        /// <summary>The frames a second of a start whose test does not ask for another rate.</summary>
+        public const int DefaultFrameRate = 30;
+
+        // the seconds of frames in which the backend is expected to answer a request
+        private const float AnswerSeconds = 1f;
+
+        private int framesPlayed;
+
         public GameStart()
-        {
+            : this(DefaultFrameRate)
+        {
+        }
+
+        /// <summary>A start on a device that draws the given number of frames a second.</summary>
+        public GameStart(int frameRate)
+        {
+            FrameRate = frameRate;
             Host.Reset();
             Host.ResourcesRoot = DataFolder;
             BootScene::Player.Program.RegisterScenes();
+        }
+
+        /// <summary>The frames a second this start plays.</summary>
+        public int FrameRate { get; }
+
+        /// <summary>The seconds of game time played through this start; frames a test steps itself are not in it.</summary>
+        public float PlayedSeconds
+        {
+            get { return framesPlayed / (float)FrameRate; }
         }
 
         /// <summary>src/Assets/_SuperSpellSaga/Resources of the checkout the tests were built from.</summary>
@@ -74,13 +100,30 @@
         /// </summary>
         public PlayerProfileVO LoadPlayer()
         {
+            PlayerProfileVO profile = null;
+            RequestPlayer(p => profile = p);
+            Run(AnswerSeconds);
+            return profile;
+        }
+
+        /// <summary>
+        /// Starts the game as LoadPlayer does, but stops at the frame the profile comes back in, so
+        /// the test sees the frames that follow it; throws when no profile comes back.
+        /// </summary>
+        public PlayerProfileVO LoadPlayerToAnswer()
+        {
+            PlayerProfileVO profile = null;
+            RequestPlayer(p => profile = p);
+            RunUntil(() => profile != null, AnswerSeconds, "The answer with the player's profile");
+            return profile;
+        }
+
+        private void RequestPlayer(Action<PlayerProfileVO> answered)
+        {
             ReturningPlayer("player-1");
             Boot();
-            PlayerProfileVO profile = null;
-            GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().AddListenerOnce(p => profile = p);
+            GlobalContext.GetSignal<PlayerProfileUpdatedSignal>().AddListenerOnce(p => answered(p));
             GlobalContext.GetSignal<LoadLocalPlayerDataSignal>().Dispatch();
-            Run(1f);
-            return profile;
         }
 
         /// <summary>
@@ -91,15 +134,33 @@
         {
             profile.TutorialProgress.Value = int.MaxValue;
             SetTutorialProgressBackendRequest.SendRequest(int.MaxValue, false);
-            Run(1f);
-        }
-
-        /// <summary>Runs the frames of the given number of seconds at 30 frames a second.</summary>
+            Run(AnswerSeconds);
+        }
+
+        /// <summary>Runs the frames of the given number of seconds at the start's frame rate.</summary>
         public void Run(float seconds)
         {
-            for (var frame = 0; frame < (int)Math.Round(seconds * 30); frame++)
-            {
-                Host.Step(1f / 30f);
+            for (var frame = 0; frame < FramesIn(seconds); frame++)
+            {
+                PlayFrame();
+            }
+        }
+
+        /// <summary>
+        /// Runs frames until the awaited thing has happened, none when it already has; throws when
+        /// it has not happened after the frames of the given number of seconds.
+        /// </summary>
+        public void RunUntil(Func<bool> happened, float seconds, string awaited)
+        {
+            var framesLeft = FramesIn(seconds);
+            while (!happened())
+            {
+                if (framesLeft-- <= 0)
+                {
+                    throw new TimeoutException(awaited + " did not happen in " + seconds.ToString(CultureInfo.InvariantCulture)
+                        + " seconds at " + FrameRate + " frames a second.");
+                }
+                PlayFrame();
             }
         }
 
@@ -129,5 +190,16 @@
         {
             GlobalContext.GetService<RealtimeTimerService>()?.Dispose();
         }
+
+        private int FramesIn(float seconds)
+        {
+            return (int)Math.Round(seconds * FrameRate);
+        }
+
+        private void PlayFrame()
+        {
+            Host.Step(1f / FrameRate);
+            framesPlayed++;
+        }
     }
 }
